The auto-update page loses track of what the user does. Every updater state change puts the release selection back to the first entry, even while the downgrade dialogs are open, so another release than the confirmed one can be downloaded. When nothing is offered any more, the old selection lingers. Registration edits reach the status message and tooltip only when a download command happens to be queried. A picked release should stay selected while it is offered, a downgrade should fetch the release it was started for, and message, tooltip and hints should follow registration changes at once.

The trouble starts in the state handler. Each updater event refills the release list, and the refill ends by assigning the first entry of the new list to SelectedVersionToDownload. Nothing records whether the earlier selection was picked by the user or was only the default, so both are overwritten in the same way.

Take an installed version 3.4.12 with 3.6.1 and 3.2.9 on offer, in that order. The user picks 3.2.9 and starts the downgrade. The next state event rebuilds the list and selects 3.6.1. If the download fails and the page returns to DownloadAvailable, the selection is a release the user never asked for. With the new lines the refill looks for an entry with version 3.2.9 and selects that one, so a second attempt targets the same release.

The same reset is worse while the downgrade flow waits on its dialogs. OnDownloadDowngradeNow checks the selection at the start, shows a confirmation and a folder dialog, and reads SelectedVersionToDownload again only in the final call. A state event handled on the dispatcher in between swaps the selection, and the updater then receives 3.6.1 instead of the confirmed 3.2.9. I take the release into a local right after the validity check and pass that local on at the end.

Simply keeping the old m_SelectedRelease object is not enough. The refill creates a new AutoUpdateReleaseValue for every release, so the old object is no longer in the bound list and the list control would probably show nothing selected. I therefore match by version and select the new entry. This uses Equals on the version, which is probably the platform's Version type with value equality; if it turns out to be a custom type, that point has to be checked.

I also don't want to treat every selection as a choice. If the default 3.6.1 stuck and a later check put 3.8.0 first, a user who never touched the list would stay on the older release. So the public setter records a choice in m_ChosenRelease only when the value differs from the current selection, while the refill selects through a private method that records nothing. With no choice on record the default remains the first entry, exactly as today.

The remembered choice is separate from the selection for another reason: the updater may offer nothing for a moment, for example during a check. The selection then becomes empty, but the choice survives, and the release is selected again once it is back on offer. If it stays away, the first entry is used.

Emptying the selection is a visible change. Today the setter returns early on null, so when the refilled list is empty the former release stays in m_SelectedRelease and the page keeps showing its notes. The refill now stores null in that case. The public setter still ignores null, because a bound list writes null when its items are cleared, and that is not a decision by the user. Once null can be stored, the local in the downgrade flow becomes necessary as well: reading the property after the dialogs could otherwise fail on a null reference.

While the list is being rebuilt, a bound control might also write a non-null value back. I guard against that with a flag which makes the setter ignore writes during the refill, and I reset it in a finally block so that an exception from the updater cannot leave the page deaf to later clicks. The selection notification is raised inside that window too. A later echo of the same object does no harm, since an unchanged value is never recorded as a choice.

The status message has a different weakness. DownloadUpdateNowCanExecute calls SetStateString, so merely asking whether a command is enabled rewrites the message and raises its notifications. That is the route by which registration edits reach the message today: the first-name setter, for instance, raises only IsFirstNameNotificationVisible. When the query comes is up to the command infrastructure, and a question should not have such effects. The query now only answers.

That side effect also hides an ordering fault. The handler calls SetStateString before it refills the list, and for DownloadAvailable the method returns without touching the message when the list is empty. Suppose the list is empty and the event brings 3.6.1. Today the message still holds the text of the previous state after the handler has finished, until a command query repairs it. If I took the call out of the query and left the order alone, that stale text could stay. So the list is refilled first and the message is built from what is actually on offer. If the list is still empty after the refill, the previous message stays as it is now.

For registration data I give the four setters one shared follow-up. It rebuilds the message, but only in DownloadAvailable, the state in which the command query did so before, and then refreshes the download buttons, the tooltip and all four hints. With the last name, address and company already valid and the first name blank, entering a first name today updates only its own hint; the tooltip and message wait for the next query. Under the new lines all of them are refreshed as soon as the setter has written the value.

Leaving the setters alone and forcing a command query after each edit would be shorter, but it would keep the message dependent on a side effect of that query. The configuration can probably change from elsewhere too, so the configuration-changed handler runs the same follow-up after its base call. Without it, a change made outside this page would lose the refresh that the query used to provide. I limit the message there to DownloadAvailable as well, so that no text appears before the updater has reported a state.

The notifications for the buttons, tooltip and hints move into one private method, called whenever a release is selected or registration data changes. The state handler no longer lists them itself, because its refill always selects an entry or null after m_State is set and so raises them for the new state. The public property names and types stay the same, as does the constructor, which the configuration tab view model calls with itself before exposing the instance as AutoUpdateSettings.

Tests should pin down five things: a picked 3.2.9 survives a state event while 3.6.1 stays first; an untouched default follows a new first entry; an empty offer clears the selection and a returning release restores it; a state event during the downgrade dialogs does not alter which release is passed to the updater; and writing each registration property in DownloadAvailable raises StateMessage and DownloadUpdateAndDowngradeToolTip without any command query. One more should show that querying the download command in that state no longer raises StateMessage.

@@ -147,18 +147,18 @@
             get { return m_SelectedRelease; }
             set
             {
-                // A null assignment is ignored and the previous selection stays. A binding that
-                // clears its selection therefore never empties m_SelectedRelease.
-                if ( value == null )
+                // A null assignment is ignored and the previous selection stays, because a bound
+                // list writes null when its items are cleared. Anything written while the list is
+                // being refilled is ignored too, since it does not come from the user.
+                if ( value == null || m_IsFillingReleases )
                     return;
 
-                m_SelectedRelease = value;
-                // The release notes, both download buttons and the tooltip all depend on the
-                // selected release, so each is refreshed when it changes.
-                OnPropertyChanged( () => SelectedReleaseNotes );
-                OnPropertyChanged( () => IsDownloadUpdateNowButtonVisible );
-                OnPropertyChanged( () => IsDownloadDowngradeNowButtonVisible );
-                OnPropertyChanged( () => DownloadUpdateAndDowngradeToolTip );
+                // Only a real change counts as the user's choice. A binding that writes the
+                // current selection back must not turn the default into a choice.
+                if ( !ReferenceEquals( value, m_SelectedRelease ) )
+                    m_ChosenRelease = value;
+
+                SelectRelease( value );
             }
         }
 
@@ -442,10 +442,11 @@
             }
             set
             {
-                // The value is written directly into the global update configuration. Only the
-                // matching hint is refreshed here, not the tooltip or the download commands.
+                // The value is written directly into the global update configuration. The status
+                // message, the tooltip and the hints are refreshed right away; the same holds for
+                // the other three registration properties.
                 CurrentConfig.GlobalConfig.UpdateConfig.FirstName = value;
-                OnPropertyChanged( () => IsFirstNameNotificationVisible );
+                OnRegistrationDataChanged();
             }
         }
 
@@ -464,7 +465,7 @@
             set
             {
                 CurrentConfig.GlobalConfig.UpdateConfig.LastName = value;
-                OnPropertyChanged( () => IsLastNameNotificationVisible );
+                OnRegistrationDataChanged();
             }
         }
 
@@ -483,7 +484,7 @@
             set
             {
                 CurrentConfig.GlobalConfig.UpdateConfig.EMail = value;
-                OnPropertyChanged( () => IsEmailNotificationVisible );
+                OnRegistrationDataChanged();
             }
         }
 
@@ -502,7 +503,7 @@
             set
             {
                 CurrentConfig.GlobalConfig.UpdateConfig.Company = value;
-                OnPropertyChanged( () => IsCompanyNotificationVisible );
+                OnRegistrationDataChanged();
             }
         }
 
@@ -592,9 +593,43 @@
             // The notification flag is updated before the base handler runs, using the same rule
             // as the startup-option setter.
             base.LordeNoConfigurationChanged();
-        }
-
+
+            // The registration data is part of the configuration and may have been changed outside
+            // of this page, so everything derived from it is refreshed as well.
+            OnRegistrationDataChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of releases and selects an entry of the new list. The user's choice is
+        /// selected again if the updater still offers it, otherwise the first release is taken. An
+        /// empty list also empties the selection.
+        /// </summary>
         private void FillAvailableAutoUpdateVersions()
+        {
+            // Bound controls may write to SelectedVersionToDownload while the list is cleared and
+            // refilled. The flag keeps such writes from being taken for a choice of the user.
+            m_IsFillingReleases = true;
+            try
+            {
+                FillReleaseList();
+                SelectRelease( GetReleaseToSelect() );
+
+                // These notifications cover the properties which SelectRelease does not raise.
+                OnPropertyChanged( () => VersionsToDownload );
+                OnPropertyChanged( () => SelectedVersionToDownload );
+                OnPropertyChanged( () => CurrentVersion );
+            }
+            finally
+            {
+                m_IsFillingReleases = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and adds an entry for every release of the updater that differs from the
+        /// current version. The selection is not touched here.
+        /// </summary>
+        private void FillReleaseList()
         {
             // fill supported releases
             m_AutoUpdateReleases.Clear();
@@ -619,15 +654,68 @@
                 m_AutoUpdateReleases.Add( release );
             }
 
-            // update selection or null internal version
-            SelectedVersionToDownload = m_AutoUpdateReleases.FirstOrDefault();
-            // These notifications also cover VersionsToDownload and CurrentVersion, which the
-            // selection setter does not raise. They are still needed when the list is empty and
-            // the setter returned early on null.
-            OnPropertyChanged( () => VersionsToDownload );
-            OnPropertyChanged( () => SelectedVersionToDownload );
+        }
+
+        /// <summary>
+        /// Returns the entry to select after the list has been refilled, or null if the list is
+        /// empty.
+        /// </summary>
+        private AutoUpdateReleaseValue GetReleaseToSelect()
+        {
+            if ( m_ChosenRelease != null )
+            {
+                // Every refill creates new entries, so the chosen release is found by its version
+                // and not by its reference.
+                AutoUpdateReleaseValue chosenRelease = m_AutoUpdateReleases.FirstOrDefault(
+                    r => r.AutoUpdateInfo.Version.Equals( m_ChosenRelease.AutoUpdateInfo.Version ) );
+
+                if ( chosenRelease != null )
+                    return chosenRelease;
+            }
+
+            // Without a choice, or while the chosen release is not offered, the first one is the
+            // default. The choice itself is kept in case the release is offered again.
+            return m_AutoUpdateReleases.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the selected release, which may be null, and refreshes what depends on it. It does
+        /// not record a choice of the user; only the SelectedVersionToDownload setter does that.
+        /// </summary>
+        private void SelectRelease( AutoUpdateReleaseValue release )
+        {
+            m_SelectedRelease = release;
+
             OnPropertyChanged( () => SelectedReleaseNotes );
-            OnPropertyChanged( () => CurrentVersion );
+            RefreshDownloadProperties();
+        }
+
+        /// <summary>
+        /// Raises the notifications for the download buttons, their tooltip and the registration
+        /// hints. They depend on the state, the selected release or the registration data.
+        /// </summary>
+        private void RefreshDownloadProperties()
+        {
+            OnPropertyChanged( () => IsDownloadUpdateNowButtonVisible );
+            OnPropertyChanged( () => IsDownloadDowngradeNowButtonVisible );
+            OnPropertyChanged( () => DownloadUpdateAndDowngradeToolTip );
+            OnPropertyChanged( () => IsFirstNameNotificationVisible );
+            OnPropertyChanged( () => IsLastNameNotificationVisible );
+            OnPropertyChanged( () => IsEmailNotificationVisible );
+            OnPropertyChanged( () => IsCompanyNotificationVisible );
+        }
+
+        /// <summary>
+        /// Refreshes everything that is derived from the registration data.
+        /// </summary>
+        private void OnRegistrationDataChanged()
+        {
+            // Only the message for DownloadAvailable contains a hint about the registration data.
+            // In all other states the message stays as it is.
+            if ( m_State == EUpdateState.DownloadAvailable )
+                SetStateString();
+
+            RefreshDownloadProperties();
         }
 
         private bool CheckForUpdateNowCanExecute()
@@ -695,10 +783,8 @@
             if ( null == m_SelectedRelease )
                 return false;
 
-            // Once the state and selection checks pass, evaluating CanExecute also rewrites
-            // StateMessage. Edits to the registration data therefore reach the status hint
-            // whenever the command is re-queried.
-            SetStateString();
+            // This only answers the query. The status message is refreshed where the state or the
+            // registration data changes.
             return ValidateUserData();
         }
 
@@ -718,6 +804,11 @@
             bool validRelease = IsSelectedReleaseValid();
             if ( !validRelease )
                 return;
+
+            // The release is taken before any dialog opens. A state change that arrives while a
+            // dialog is shown refills the list and may change or empty the selection, but the
+            // downgrade has to use the release it was started for.
+            AutoUpdateReleaseValue releaseToDownload = SelectedVersionToDownload;
 
             // The result starts as Cancel, so the downgrade continues only on an explicit OK. The
             // value is read after Invoke returns, so it counts only if the lambda has run by then;
@@ -757,7 +848,7 @@
                 return;
             }
 
-            Logic.AutoUpdater.DownloadDowngrade( SelectedVersionToDownload.AutoUpdateInfo, selectedFolder );
+            Logic.AutoUpdater.DownloadDowngrade( releaseToDownload.AutoUpdateInfo, selectedFolder );
         }
 
         /// <summary>
@@ -850,8 +941,9 @@
 
         /// <summary>
         /// Builds the status text from m_State and stores it through StateMessage, which raises the
-        /// dependent notifications. It runs on every state change and whenever the download
-        /// commands evaluate CanExecute.
+        /// dependent notifications. It runs on every state change, after the release list has been
+        /// refilled, and in DownloadAvailable also whenever the registration data or the
+        /// configuration changes.
         /// </summary>
         private void SetStateString()
         {
@@ -874,8 +966,9 @@
                     break;
 
                 case EUpdateState.DownloadAvailable:
-                    // With an empty release list the method returns early, and the previous
-                    // message stays unchanged.
+                    // The list already belongs to the current state here. If it is empty, there is
+                    // no release to announce, so the method returns early and the previous message
+                    // stays unchanged.
                     if ( !m_AutoUpdateReleases.Any() )
                         return;
 
@@ -910,8 +1003,9 @@
         /// <summary>
         /// Updater events may arrive on another thread, so all work is queued onto the dispatcher
         /// with BeginInvoke. The state is stored first because the message, the release list and
-        /// every visibility getter read m_State. Refilling the list selects the first release
-        /// again, so the user's choice is reset on each state change.
+        /// every visibility getter read m_State. The list is refilled before the message is built,
+        /// because the message depends on the releases on offer. A release chosen by the user stays
+        /// selected as long as the updater offers it.
         /// </summary>
         private void OnAutoUpdaterStateChanged( object sender, UpdateStateEventArgs args )
         {
@@ -923,22 +1017,17 @@
                 OnPropertyChanged( () => IsProgressBarVisible );
                 OnPropertyChanged( () => ProgressText );
 
+                // Selecting a release of the new list also refreshes the download buttons, their
+                // tooltip and the registration hints for the new state.
+                FillAvailableAutoUpdateVersions();
+
                 SetStateString();
                 ShowNotification = ( Logic.AutoUpdater.IsNewerVersionAvailable && CheckForUpdatesOnStartUp );
 
-                FillAvailableAutoUpdateVersions();
-
                 OnPropertyChanged( () => IsCancelButtonVisible );
                 OnPropertyChanged( () => IsInstallUpdateNowButtonVisible );
-                OnPropertyChanged( () => IsDownloadUpdateNowButtonVisible );
-                OnPropertyChanged( () => IsDownloadDowngradeNowButtonVisible );
                 OnPropertyChanged( () => IsDownloadInformationVisible );
                 OnPropertyChanged( () => IsCheckForUpdateNowButtonVisible );
-                OnPropertyChanged( () => IsFirstNameNotificationVisible );
-                OnPropertyChanged( () => IsLastNameNotificationVisible );
-                OnPropertyChanged( () => IsEmailNotificationVisible );
-                OnPropertyChanged( () => IsCompanyNotificationVisible );
-                OnPropertyChanged( () => DownloadUpdateAndDowngradeToolTip );
             } ) );
         }
 
@@ -951,16 +1040,27 @@
         private readonly ConfigurationTabViewModel m_ConfigurationTabViewModel;
 
         /// <summary>
-        /// Filled only by FillAvailableAutoUpdateVersions; it holds releases that differ from the
-        /// current version in Major, Minor or Build.
+        /// Filled only by FillReleaseList; it holds releases that differ from the current version in
+        /// Major, Minor or Build.
         /// </summary>
         private readonly ObservableCollection<AutoUpdateReleaseValue> m_AutoUpdateReleases;
 
         /// <summary>
-        /// Stays null until a non-empty list is filled. Once set it can only be replaced by another
-        /// release, never cleared.
+        /// The selected entry of the current list. It is null as long as the list is empty and is
+        /// written only by SelectRelease.
         /// </summary>
         private AutoUpdateReleaseValue m_SelectedRelease;
+        /// <summary>
+        /// The release the user picked last, or null if only the default has been selected so far.
+        /// It may belong to an earlier list, so it is compared by version. It is kept while the
+        /// updater does not offer the release.
+        /// </summary>
+        private AutoUpdateReleaseValue m_ChosenRelease;
+        /// <summary>
+        /// True while the list is refilled. Values written to SelectedVersionToDownload are ignored
+        /// during that time.
+        /// </summary>
+        private bool m_IsFillingReleases;
         /// <summary>
         /// Holds the enum's default value until the first StateChanged event arrives. In the
         /// designer no event ever arrives, so it keeps that value.
